The same file type name does not give the same reader everywhere. Creating a reader from a path with type "ost" yields nothing, while restoring a saved one with "ost" works. For "pst_6" it is the reverse: creation works, restoring builds no reader. Anyone who saves a reader and reopens it under the type it was created with can therefore lose it.

Please make "pst", "pst_6", "ost" and "pst_9" each select one reader class on both creation and restore. A restored "pst_9" reader should also be built with the destination given in the restore parameters, as the others are.

The trouble is that the type name is interpreted in three separate switches, and they do not agree. The one used when source, type and destination are all given knows "pst", "pst_6" and "pst_9". The two used when a reader is rebuilt from a serialised file know "pst", "ost" and "pst_9". Two of the four names therefore work on only one side, although both sides choose among the same three classes.

Take creation first. With a source of "mail.ost", a destination of "tmp" and a type of "ost", the present switch finds no matching case, so objPSTDecompression is left null, as the comment above it admits. No exception is raised at that point and nothing tells the caller that the name was the problem. With the shared mapping, the same input gives a PSTReader64Bit constructed with "tmp", its FilePath set to "mail.ost" and its fileSize read from the file.

Now the restore side. With a type of "pst_6" and both paths filled, the present switch again matches nothing, so neither objPSTDecompression nor objReader receives a reader. That is the more damaging half, because "pst_6" is exactly the name under which a PSTReader64Bit can be created from a path. Under the new lines this input gives a PSTReader64Bit built with the restore destination, FilePath taken from m_strSourcePath, and objReader pointing at the same object.

The code already answers which class "ost" should mean. Both restore switches map it to PSTReader64Bit, so I take that for creation as well. Sending "ost" to content detection instead would be tempting, since the source file is at hand. But then a file could be opened with one class and later rebuilt with another under the same name, which is the mismatch I want to end. Serialised state probably depends on the class that wrote it, so one name has to mean one class.

Adding the missing case label to each of the two fuller switches would cure today's symptom. I prefer to put the mapping in one private method, because separate copies are how the names drifted apart in the first place. The creation branch and the full restore branch construct their readers with the same three arguments: the boolean, a destination and the key. They differ only in where the values come from and in what is assigned afterwards, so one method taking those values serves both without bending either.

The third switch is different and I leave it as a switch. It handles a restore where the source or destination is missing, and it builds the "pst" and "ost" readers with constructors that take no destination. Passing an empty destination to the longer constructor may or may not amount to the same thing, and that would have to be checked in the reader classes. A second label next to "ost" is enough there: "pst_6" then gets the same PSTReader64Bit construction, and "pst" and "pst_9" are untouched.

The full restore switch has one more inconsistency that disappears with the shared mapping. Its "pst_9" case hands the constructor p_objParams.DestinationFolderPath, while the other two cases hand over comPSTPath, which comes from the restore parameters. The present comment says the former is empty when only the restore destination was set. So with a restore destination of "tmp" and nothing else, a PSTReader2013 is constructed with an empty string today and with "tmp" afterwards. This branch runs only when the restore destination is non-empty, so the constructor always gets a real value.

That comment also says the destination is assigned again after deserialising, so the final destination of a restored "pst_9" reader should stay as it is. What changes is what the constructor sees, which matters if it prepares anything in that folder. I cannot settle from this method whether it does, but giving it the path the caller supplied is right in either case, and it matches how the other types are treated.

Unknown names must keep their present meaning. The creation switch leaves the result null for something like "mbox", and the new method returns null from its default case, so I guard the property assignments with a null check. Without that guard, an unknown type would start throwing where today it passes quietly through. The restore branch needs the same guard around FilePath, while objReader simply takes the null. Matching remains exact and case-sensitive, as the switches are now; accepting "PST" or ".pst" would be a separate decision.

The order of work inside the creation branch also matters. Today the reader is constructed, FilePath is set, and only then is the file length read, which throws for a missing file after the reader already exists. I keep that order, so a missing file still leaves a constructed reader with its path but no size. For "ost" this behaviour is new in practice, because that name never reached the length check before, but it is the same behaviour the other types have.

Some comments need to follow. The one listing the creation cases says "ost" matches nothing, which stops being true. The note beside isOST refers to a literal in the first switch, and that switch goes away, so it should speak of the path-based route instead. The comment on the partial restore names only "pst" and "ost" as using the shorter constructors and has to include "pst_6". The boolean itself stays true on both routes; I pass it as an argument so that each call still shows its value.

A test should go through the four names on the creation branch and on the full restore branch and check that the class is identical for each: PSTReader32Bit for "pst", PSTReader64Bit for "pst_6" and "ost", PSTReader2013 for "pst_9". It should also restore "pst_6" with the source left out, to cover the remaining switch, and confirm that an unknown name on the creation branch still gives null. For "pst_9" with only the restore destination set, the useful check is that the constructor receives that path, if the reader exposes enough to observe it.

@@ -244,31 +244,15 @@
                     !String.IsNullOrEmpty(p_objParams.FileType) &&
                     !String.IsNullOrEmpty(p_objParams.DestinationFolderPath))
                 {
-                    // Maps "pst" to `PSTReader32Bit`, "pst_6" to `PSTReader64Bit` and "pst_9" to
-                    // `PSTReader2013`. Any other type, "ost" included, matches no case and leaves
-                    // the result null.
-                    switch (p_objParams.FileType)
+                    // An unknown type leaves the result null.
+                    objPSTDecompression = CreateReaderForType(true, p_objParams.FileType, p_objParams.DestinationFolderPath, p_objParams.Key);
+                    if (objPSTDecompression != null)
                     {
-                        //pst
-                        case "pst":
-                            objPSTDecompression = new PSTReader32Bit(true, p_objParams.DestinationFolderPath, p_objParams.Key);
-
-                            objPSTDecompression.FilePath = p_objParams.SourcePath;
-                            // `FileInfo.Length` throws `FileNotFoundException` for a missing file.
-                            // The catch below logs it, and the reader already constructed is still
-                            // returned with `FilePath` set but no size.
-                            objPSTDecompression.fileSize = new System.IO.FileInfo(p_objParams.SourcePath).Length;
-                            break;
-                        case "pst_6":
-                            objPSTDecompression = new PSTReader64Bit(true, p_objParams.DestinationFolderPath, p_objParams.Key);
-                            objPSTDecompression.FilePath = p_objParams.SourcePath;
-                            objPSTDecompression.fileSize = new System.IO.FileInfo(p_objParams.SourcePath).Length;
-                            break;
-                        case "pst_9":
-                            objPSTDecompression = new PSTReader2013(true, p_objParams.DestinationFolderPath, p_objParams.Key);
-                            objPSTDecompression.FilePath = p_objParams.SourcePath;
-                            objPSTDecompression.fileSize = new System.IO.FileInfo(p_objParams.SourcePath).Length;
-                            break;
+                        objPSTDecompression.FilePath = p_objParams.SourcePath;
+                        // `FileInfo.Length` throws `FileNotFoundException` for a missing file.
+                        // The catch below logs it, and the reader already constructed is still
+                        // returned with `FilePath` set but no size.
+                        objPSTDecompression.fileSize = new System.IO.FileInfo(p_objParams.SourcePath).Length;
                     }
                 }
 
@@ -286,7 +270,7 @@
                 else
                 {
                     // Passed as the first constructor argument to every reader built on the
-                    // deserialise route, matching the literal true used in the first switch.
+                    // deserialise route, matching the literal true used on the path-based route.
                     bool isOST = true;
                     // Nothing is built when no serialised file path is given, and the method
                     // returns null. A null `m_objDeSerialiseParams` throws here and is logged.
@@ -298,39 +282,19 @@
                         {
                             string strFilePath = p_objParams.m_objDeSerialiseParams.m_strType;
                             string comPSTPath = p_objParams.m_objDeSerialiseParams.m_strDestinationPath;
-                            // Here "ost" maps to `PSTReader64Bit` and "pst" to `PSTReader32Bit`,
-                            // and the source path from `DeSerialiseParams` becomes `FilePath`.
-                            switch (strFilePath)
-                            {
-                                case "pst":
-                                    objPSTDecompression = new PSTReader32Bit(isOST, comPSTPath, p_objParams.Key);
-                                    objPSTDecompression.FilePath = p_objParams.m_objDeSerialiseParams.m_strSourcePath;
-                                    objReader = objPSTDecompression;
-                                    break;
-                                case "ost":
-                                    objPSTDecompression = new PSTReader64Bit(isOST, comPSTPath, p_objParams.Key);
-                                    objPSTDecompression.FilePath = p_objParams.m_objDeSerialiseParams.m_strSourcePath;
-
-                                    objReader = objPSTDecompression;
-                                    break;
-                                case "pst_9":
-                                    // This case receives `p_objParams.DestinationFolderPath`,
-                                    // which is empty when the caller set only the
-                                    // `DeSerialiseParams` destination. The destination is assigned
-                                    // again after deserialising.
-                                    objPSTDecompression = new PSTReader2013(isOST, p_objParams.DestinationFolderPath, p_objParams.Key);
-                                    objPSTDecompression.FilePath = p_objParams.m_objDeSerialiseParams.m_strSourcePath;
-
-                                    objReader = objPSTDecompression;
-                                    break;
-                            }
+                            // The type selects the same class as on the path-based route, and the
+                            // source path from `DeSerialiseParams` becomes `FilePath`.
+                            objPSTDecompression = CreateReaderForType(isOST, strFilePath, comPSTPath, p_objParams.Key);
+                            if (objPSTDecompression != null)
+                                objPSTDecompression.FilePath = p_objParams.m_objDeSerialiseParams.m_strSourcePath;
+                            objReader = objPSTDecompression;
 
                         }
                         else if (!string.IsNullOrEmpty(p_objParams.m_objDeSerialiseParams.m_strDeserialiseFilePath)
                                   && !string.IsNullOrEmpty(p_objParams.m_objDeSerialiseParams.m_strType))
                         {
                             // Reached when the source or destination is missing but a type is
-                            // given. "pst" and "ost" readers are built with the two-argument
+                            // given. "pst", "pst_6" and "ost" readers are built with the two-argument
                             // constructors, and `FilePath` is not assigned.
                             string strPstType = p_objParams.m_objDeSerialiseParams.m_strType;
                             switch (strPstType)
@@ -340,6 +304,7 @@
                                     objReader = objPSTDecompression;
                                     break;
                                 case "ost":
+                                case "pst_6":
                                     objPSTDecompression = new PSTReader64Bit(isOST, p_objParams.Key);
                                     objReader = objPSTDecompression;
                                     break;
@@ -383,6 +348,27 @@
 
 
 
+        /// <summary>
+        /// Maps a file type name to its reader class, so that a reader is created and restored with
+        /// the same class. Returns null for an unknown type.
+        /// </summary>
+        private static PSTReaderManager CreateReaderForType(bool p_bIsOST, string p_strFileType
+                                                            , string p_strDestFolderPath, string p_strkey)
+        {
+            switch (p_strFileType)
+            {
+                case "pst":
+                    return new PSTReader32Bit(p_bIsOST, p_strDestFolderPath, p_strkey);
+                case "pst_6":
+                case "ost":
+                    return new PSTReader64Bit(p_bIsOST, p_strDestFolderPath, p_strkey);
+                case "pst_9":
+                    return new PSTReader2013(p_bIsOST, p_strDestFolderPath, p_strkey);
+                default:
+                    return null;
+            }
+        }
+
         #endregion CreateInstanceFunctions
     }
     /// <summary>
